The inbox list groups tasks under category headers, but a header is only a caption: tapping it does nothing, and a long category has to be scrolled past every time. Let users tap a header to fold its tasks away and tap again to bring them back. A folded header should show after its title, in parentheses, how many tasks it hides, so nobody thinks they are lost. Folding must survive a refresh of the items while the inbox stays open, with categories recognised by title. Everything starts unfolded, and tasks above the first header always stay in the list.

BindCategory takes the header's text view, writes category.Text into it and is done. No click listener is attached there, so a header is a pure caption. The adapter also has a single list, _items, set from the constructor argument and overwritten in ReplaceItems, and every task in it gets a row. To fold a category I need two things that do not exist yet: a memory of which categories are folded, and a distinction between what the inbox contains and what is currently shown.

I make that distinction by keeping _items as the list that adapter positions index, after going through ItemPosition, and adding _allItems for everything that was handed in. The opposite naming would work too, but then each place that reads _items by position would have to switch to a new field, and missing one would bind the wrong row. Keeping the meaning "what is shown" on the old name leaves the position mapping alone. The field becomes a concrete List because I want FindIndex on it.

An alternative is to leave all rows in place and set the folded tasks' views to Gone. That suits a detail view inside a row, but a whole RecyclerView row that is merely hidden still counts as an item and can keep its margins. The other alternative is to let the presenter drop the tasks before they arrive. Folding is purely a matter of how the list is displayed, though, and the adapter already looks after its own calendar row, so it belongs here.

FindShownItems walks _allItems once. A header is always kept, and it decides whether the tasks after it are kept, up to the next header. The flag starts as false, so tasks that come before any header always stay. That is right, because there would be nothing to tap to get them back.

Folded categories are remembered by title in a HashSet. I could hold the InboxCategory objects instead, but InboxViewFragment calls ReplaceItems with a list of items, and the categories in it are probably new objects each time, so object identity would quietly unfold everything on refresh. The title is what the user recognises anyway. The consequence is that two headers with the same title fold together, and the count on each covers both. I accept that, provided the notifications stay correct in that case.

That condition shapes ToggleCategory. A plain insert or remove of rows directly below the tapped header would look neat, but it would be wrong if a second header with the same title sat further down. So I look for the first shown header with that title and replace everything from there to the end. Rows above it cannot change, since no earlier header shares the title. The header itself is inside the range, which it has to be, because its text changes between the plain title and the title with a count. The price is that later rows are rebound as well, which is modest for a tap.

Take a list of Today, A, B, Later, C with the calendar shown, where Today and Later are headers. At present a tap on Today has no effect and five item rows remain. With the new code, headerIndex is 0 and headerPosition is 1, the shown list goes from five entries to three, and NotifyItemRangeReplaced gets 1, 5, 3. The header then reads "Today (2)". A second tap sends 1, 3, 5 and the text is "Today" again. Had the user tapped Later first, the index would be 3, the position 4, and the call 4, 2, 1.

ReplaceItems needs care because it reports an old and a new count. Suppose Today is folded and a refresh delivers Today, D, Later, C. RecyclerView knows of three item rows at that moment, not five, so the old count must come from the shown list; oldItems already takes it from _items, which now has that meaning. The new count must likewise be that of the shown list, which is three, rather than newItems.Count, which is four. The call becomes 1, 3, 3. Leaving newItems.Count in place would announce a row that does not exist, and RecyclerView is prone to throw on such an inconsistency. With nothing folded, both counts are what they are today.

Folding and refreshing can also hide tasks the user has just asked for, for instance when a search narrows the list and the only match sits in a folded category. I considered clearing the folded titles on every replacement, but that would undo the user's choice on each refresh. The count in the header covers this: it is worked out from _allItems at bind time, so it follows the new content. It is digits in parentheses, so it needs no new translated text in _inboxStrings.

A header view can still receive a tap after the items have been replaced but before the next layout. The listener therefore carries only the title, and ToggleCategory looks it up in the current list. If no such header is shown, it returns before touching the folded titles, so a stale tap cannot leave a category folded without the user having seen it happen.

The constructor runs the same filter, with an empty set, so the inbox opens with every item shown. One subtle difference is that _items is now a copy: code that altered the passed list in place would no longer affect the rows. The parameter is an IReadOnlyList and refreshes go through ReplaceItems, so probably nothing does that. The folded titles live as long as the adapter and are not saved anywhere.

A test should pin down the shown rows and the notified ranges for folding and unfolding, with and without the calendar; tasks ahead of the first header staying put; a refresh while a category is folded, including one where that category disappears and later returns still folded; and two headers sharing a title. It should also check that the header text returns to the bare title after unfolding, and that an empty category folds to a count of 0 without disturbing its neighbours.

@@ -2,6 +2,8 @@
  * Shows an inbox as one RecyclerView list of tasks and category headers, with an optional calendar
  * row fixed at position 0. Each adapter position maps to an index in the item list, shifted down
  * by one while the calendar is shown, and that mapping picks both the layout and the bind method.
+ * Tapping a category header folds its tasks away or brings them back, and the item list holds only
+ * what is still shown. Folded categories are remembered by title when the items are replaced.
  * Showing or hiding the calendar and replacing the items send the matching insert, remove or
  * range-replace notifications. The calendar's selected day lives in the adapter, so it survives
  * rebinds and hiding, and is passed on to the day listener.
@@ -30,10 +32,20 @@
     {
         private readonly IIconResolver _iconResolver;
         /// <summary>
-        /// Holds only tasks and headers, never the calendar row, so an adapter position must go
-        /// through ItemPosition before it indexes this list.
-        /// </summary>
-        private IReadOnlyList<IEither<InboxTask, InboxCategory>> _items;
+        /// Holds only the tasks and headers that are shown, never the calendar row or the tasks of a
+        /// collapsed category. An adapter position must go through ItemPosition before it indexes
+        /// this list.
+        /// </summary>
+        private List<IEither<InboxTask, InboxCategory>> _items;
+        /// <summary>
+        /// Everything that was handed in, including the tasks of collapsed categories.
+        /// </summary>
+        private IReadOnlyList<IEither<InboxTask, InboxCategory>> _allItems;
+        /// <summary>
+        /// Titles of the collapsed categories. Titles are kept rather than the categories
+        /// themselves, so a category stays collapsed when the items are replaced.
+        /// </summary>
+        private readonly HashSet<string> _collapsedCategories = new HashSet<string>();
         private bool _calendarVisible;
         /// <summary>
         /// Set from the constructor and from calendar taps, and kept while the calendar is hidden,
@@ -56,7 +68,8 @@
             IInboxStrings inboxStrings,
             IColorMixer colorMixer)
         {
-            _items = items;
+            _allItems = items;
+            _items = FindShownItems();
             _calendarVisible = showCalendar;
             _taskCalendarInfo = taskCalendarInfo;
             _selectedDay = selectedDay;
@@ -142,13 +155,15 @@
 
             var stickyHeaderCount = _calendarVisible ? 1 : 0;
             var oldItems = _items;
-            _items = newItems;
+            _allItems = newItems;
+            _items = FindShownItems();
 
             // This must compare against the old info before it is overwritten on the next line.
             if (!_taskCalendarInfo.IsEquivalentTo(taskCalendarInfo)) calendarChanged = true;
             _taskCalendarInfo = taskCalendarInfo;
 
-            NotifyItemRangeReplaced(stickyHeaderCount, oldItems.Count, newItems.Count);
+            // Both counts are of shown items, as the tasks of collapsed categories have no rows.
+            NotifyItemRangeReplaced(stickyHeaderCount, oldItems.Count, _items.Count);
 
             if (calendarChanged)
             {
@@ -209,8 +224,70 @@
         {
             var headerTextView = viewHolder.TextView(Resource.Id.controlListHeaderTitle);
 
-            headerTextView.Text = category.Text;
-        }
+            // A collapsed header tells how many tasks it hides, so they do not seem to be lost.
+            headerTextView.Text = _collapsedCategories.Contains(category.Text)
+                ? $"{category.Text} ({CountTasks(category.Text)})"
+                : category.Text;
+
+            viewHolder.ItemView.SetOnClickListener(new ActionClickListener(() => ToggleCategory(category.Text)));
+        }
+
+        private void ToggleCategory(string title)
+        {
+            // A tap can still arrive from a header whose category has just been replaced.
+            var headerIndex = _items.FindIndex(item => item.Match(_ => false, category => category.Text == title));
+            if (headerIndex < 0) return;
+
+            // Remove returns false when the category was not collapsed yet.
+            if (!_collapsedCategories.Remove(title)) _collapsedCategories.Add(title);
+
+            var oldItems = _items;
+            _items = FindShownItems();
+
+            // Starts at the header, whose text changes too, and runs to the end of the list, so a
+            // later header with the same title is covered as well.
+            var headerPosition = headerIndex + (_calendarVisible ? 1 : 0);
+            NotifyItemRangeReplaced(headerPosition, oldItems.Count - headerIndex, _items.Count - headerIndex);
+        }
+
+        /// <summary>
+        /// Keeps every header and drops the tasks that follow a collapsed one. Tasks before the
+        /// first header are always kept.
+        /// </summary>
+        private List<IEither<InboxTask, InboxCategory>> FindShownItems()
+        {
+            var shownItems = new List<IEither<InboxTask, InboxCategory>>();
+            var collapsed = false;
+
+            foreach (var item in _allItems)
+            {
+                item.Switch(
+                    _ => { if (!collapsed) shownItems.Add(item); },
+                    category =>
+                    {
+                        collapsed = _collapsedCategories.Contains(category.Text);
+                        shownItems.Add(item);
+                    });
+            }
+
+            return shownItems;
+        }
+
+        private int CountTasks(string title)
+        {
+            var count = 0;
+            var inCategory = false;
+
+            foreach (var item in _allItems)
+            {
+                item.Switch(
+                    _ => { if (inCategory) count++; },
+                    category => { inCategory = category.Text == title; });
+            }
+
+            return count;
+        }
+
         private void BindCalendar(DisposalBagRecyclerViewHolder viewHolder)
         {
             // The calendar layout's root view is itself the CalendarControl.
